After an existing subject-document link is saved, the database row carries the current researcher and the current time as its last update, but the link object in memory still shows the previous updater and date until it is loaded again. A new link has a smaller fault: when it arrives without dates, its creation and update dates are read separately and can differ slightly, so an untouched link can look edited. After a successful save, the link should show the audit stamps that were stored, and a new link without dates should get one identical time for both. A failed save must leave the link's stamps alone.

The save method has two paths, and they treat the model differently once the database call is done. The insert path stores the returned ID on `subjDocLink` and then copies all four audit stamps from `newSubjDocLink` back to it. The update path builds `mSubjDoc`, passes it to `UpdateRecord` and stops. Its own comment says that the updater and update date are always replaced with the current researcher and the current UTC time, whatever the model held. Those fresh values exist only on the temporary record and in the row, and the model never learns of them.

Take a link with `SUBJECTDOCUMENTID` 15 whose model holds updater 3 and an update date of 1 March at 10:00 UTC. Researcher 7 saves it on 2 May at 09:30 UTC. Under the present lines the row gets 7 and 2 May 09:30, while the model still says 3 and 1 March 10:00. With the new lines the row gets the same values as before, and the model also reads 7 and 2 May 09:30 once `UpdateRecord` has returned. The mismatch matters because the model outlives the call: the document-subject saving code passes in a link held as `DocSubj.SUBJDOCLINK`, and that object is probably still in use afterwards.

The insert path has a related weakness. Both `CREATEDDATE` and `UPDATEDDATE` fall back to their own `DateTime.Now.ToUniversalTime()`, and the researcher lookup for `UPDATEDBYID` can run between the two. For a link with ID 0 and no stamps, the first reading might be 09:30:00.000 and the second 09:30:00.001. Row and model would then both claim an update one millisecond after creation. Anyone comparing the two dates to see whether a link was ever edited would get the wrong answer for a link nobody has touched. With a single reading, both dates are 09:30:00.000.

For the insert I take the time once, at the top of the `try`, and use it as the fallback for both dates. The `??` operators stay, so a stamp that the model already carries is still kept. I leave the researcher lookup where it is, inside the fallbacks. Pulling it out into a local next to the time would look tidy, but it would run the lookup even when both user stamps are already set, and a missing current researcher could then break an insert that succeeds today. Reading the clock carries no such risk.

For the update, the simplest idea would be to set the new updater and date on the model first and then build the record from the model. I reject that because of the failure path. If `UpdateRecord` throws, the exception is caught, logged and shown, and the method returns normally, so the model would be left claiming an update that the database never received. Copying from the record after the call returns avoids this, and it is the order that the insert path already follows.

Both paths then need the same four assignments, so I put them in one small private helper, `CopySavedLinkStamps`, and call it from each. That is better than repeating two of the assignments in the update branch, because the missing write-back is exactly the sort of difference that creeps in when the two branches are maintained separately. On an update the helper also assigns the creation stamps, but the record took those from the model unchanged, so they come back with the same values. The helper needs no conversions: the insert path already makes the same assignments between the same two types.

The ID assignment stays in the insert branch and outside the helper. Only an insert produces a new ID, and an update has no reason to touch it. The order within the insert also stays: first the ID from `InsertRecord`, then the stamps.

The visible effects are narrow. After a successful update, the caller's object changes its `UPDATEDBYID` and `UPDATEDDATE`, which it did not do before. If the model raises change notifications, a bound view probably refreshes at that point, which is welcome here. It still has to be checked whether any code treats a change to those two properties as an unsaved edit. The error messages and the catch-and-return behaviour are left as they are.

Several comments need to follow the code. The header says that the stamps are written back on insert, which would now be only half the story. The insert comment speaks of the current UTC time for each null stamp, and it should point to the shared reading. In the update branch, the comments should say that the new stamps reach the model after the row is written, and that a failure leaves the old ones in place.

Tests should pin down four things. A successful update leaves the model with the same updater and date as the record handed to `UpdateRecord`, and with its creation stamps unchanged. An update that throws leaves all four stamps on the model as they were. An insert with no dates gives equal creation and update dates on both record and model. An insert whose model already has a creation date but no update date keeps the former and fills only the latter, so the shared reading does not override anything supplied.

@@ -2,8 +2,10 @@
  * Saves a subject-document link model to the database. A SUBJECTDOCUMENTID of zero or less means
  * the link is inserted; any other value means the existing row is updated. Both paths copy the
  * model's fields into a data-access record, setting the subject from the separate subjectID
- * argument. On insert, the new ID and the audit stamps are written back to the model. Errors are
- * logged and shown to the user, not thrown to the caller.
+ * argument. On insert, the new ID is written back to the model. After either path succeeds, the
+ * audit stamps of the saved record are written back too, so the model and the row agree; a failed
+ * save leaves the model's stamps as they were. Errors are logged and shown to the user, not
+ * thrown to the caller.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,12 @@
       {
         try
         {
+          // The time is read once for the whole insert, so a link that arrives without dates gets
+          // the same creation and update date and does not look as if it was edited later.
+          var savedDate = DateTime.Now.ToUniversalTime();
+
           // Each audit stamp the model leaves null is filled here, with the current researcher's
-          // ID or the current UTC time; stamps already set are kept. ISPRINCIPALSUBJECT becomes 1
+          // ID or the UTC time read above; stamps already set are kept. ISPRINCIPALSUBJECT becomes 1
           // only for true, and both false and null become 0.
           var newSubjDocLink = new DA.SUBJECTDOCUMENTLINK()
           {
@@ -51,9 +57,9 @@
             ROLECODE2 = subjDocLink.ROLECODE2,
             SUBJECTID = subjectID,
             CREATEDBYID = subjDocLink.CREATEDBYID ?? DataSvc.GetCurrentResearcher().RESEARCHERID,
-            CREATEDDATE = subjDocLink.CREATEDDATE ?? DateTime.Now.ToUniversalTime(),
+            CREATEDDATE = subjDocLink.CREATEDDATE ?? savedDate,
             UPDATEDBYID = subjDocLink.UPDATEDBYID ?? DataSvc.GetCurrentResearcher().RESEARCHERID,
-            UPDATEDDATE = subjDocLink.UPDATEDDATE ?? DateTime.Now.ToUniversalTime()
+            UPDATEDDATE = subjDocLink.UPDATEDDATE ?? savedDate
           };
 
           // The ID returned by the insert is stored on the model, so saving the same model again
@@ -61,10 +67,7 @@
           subjDocLink.SUBJECTDOCUMENTID = DataSvc.GetDataAccess().InsertRecord<DA.SUBJECTDOCUMENTLINK>(newSubjDocLink);
 
           // The stamps are back-filled on the model. These are the values written by the insert.
-          subjDocLink.CREATEDBYID = newSubjDocLink.CREATEDBYID;
-          subjDocLink.CREATEDDATE = newSubjDocLink.CREATEDDATE;
-          subjDocLink.UPDATEDBYID = newSubjDocLink.UPDATEDBYID;
-          subjDocLink.UPDATEDDATE = newSubjDocLink.UPDATEDDATE;
+          CopySavedLinkStamps(newSubjDocLink, subjDocLink);
         }
         catch (Exception x)
         {
@@ -80,7 +83,8 @@
         {
           // The creation stamps come from the model unchanged. The updater and update date are
           // always replaced with the current researcher and the current UTC time, whatever the
-          // model held.
+          // model held. They are set on the record only; the model receives them once the row
+          // has been written.
           var mSubjDoc = new DA.SUBJECTDOCUMENTLINK()
           {
             SUBJECTDOCUMENTID = subjDocLink.SUBJECTDOCUMENTID,
@@ -104,10 +108,15 @@
           };
 
           DataSvc.GetDataAccess().UpdateRecord<DA.SUBJECTDOCUMENTLINK>(mSubjDoc);
+
+          // The model takes over the new updater and update date, so it shows what the row now
+          // holds without being loaded again.
+          CopySavedLinkStamps(mSubjDoc, subjDocLink);
         }
         catch (Exception x)
         {
           // The update path handles failures the same way: it logs, shows a dialog and returns.
+          // If the update itself fails, the model keeps the stamps it had before the call.
           Cmn.LogUtil.LogException(x);
           DataSvc.DialogService().ShowExceptionMessage("The modified Subject-Document Link is missing from the database.", "Contact Fenvalix support.", x.Message);
         }
@@ -115,6 +124,17 @@
 
     }
 
+    // Copies the audit stamps of a record that has just been saved onto the model it was built
+    // from. It is called only after the insert or update has returned, so a failed save does not
+    // leave the model with stamps that the database never received.
+    private static void CopySavedLinkStamps(DA.SUBJECTDOCUMENTLINK savedLink, Models.SUBJECTDOCUMENTLINK subjDocLink)
+    {
+      subjDocLink.CREATEDBYID = savedLink.CREATEDBYID;
+      subjDocLink.CREATEDDATE = savedLink.CREATEDDATE;
+      subjDocLink.UPDATEDBYID = savedLink.UPDATEDBYID;
+      subjDocLink.UPDATEDDATE = savedLink.UPDATEDDATE;
+    }
+
     #endregion
 
   }
